The stock-audit models repeat their display rules. The tolerance that decides match, over or short is written out in two row classes, "not counted" is worded in two places, the quantity format appears twice, and the dot between header parts is retyped in several strings. Someone who changes one copy can easily miss the other, and then two screens describe the same count differently. Please have each of these rules stated once, and make the scope warning on a scan candidate read in the order its comment describes. Every text shown today must stay exactly the same.

The formatting class at the top of these models exists so that every screen prints numbers and timestamps the same way, and it does that for bare quantities and dates. The rules one step above that, namely what counts as a match and how a missing count is worded, sit in the row classes instead. Some of them sit there twice, and that is the need here. Nothing shown today is wrong. The weakness is that its correctness depends on copies agreeing with each other.

The clearest case is VarianceKind. StockAuditLine takes a nullable variance, returns an empty string for null, "match" when the absolute value is below 1e-9, "over" when positive and "short" otherwise. StockAuditResultLine repeats the same test on a plain double, and its comment says that it uses the same 1e-9 tolerance as StockAuditLine. A comment promising that two literals are equal is a good sign that there should be one literal. If somebody loosened the tolerance for counted lines and missed the result lines, a row could be a match before posting and over afterwards.

"not counted" has the same shape. StockAuditCandidate shows it when countedQty is null, and StockAuditResultLine shows it when zeroed is true. The conditions differ and should keep differing, because a zeroed line does carry a number in countedQty. The wording and the fallback to a formatted quantity are the same decision, though, so only the condition belongs in the row class.

Inside the formatting class, Qty and Signed each spell out the "0.###" pattern and the current culture. Signed is really Qty with a plus in front of positive values, so I let it say that. The comparison q > 0 on a nullable double is false for null, and Qty gives an empty string for null, so Signed of null is still an empty string. A negative value still takes its minus sign from the number formatting, and a plain zero still has no sign.

The last repeated piece is the middle dot. CreatedText, ClosedText and SubTitle each type it into their own concatenation, and SubTitle does so twice. I want one small joining function that knows the separator. String.Join treats a null element as empty, exactly as the plus operator does with a null string, so an absent name gives the same text as now. It also keeps empty parts: an empty createdAt with a creator still yields the dot followed by the name. Dropping empty parts might look nicer, but it would be a visible change and is not what is asked.

I consider giving the two row classes a common base class that holds the display properties, and I decide against it. One has a nullable variance and the other does not, and only the result line has the zeroed rule. A base class would need abstract hooks for those differences and would alter the inheritance of types that are filled from JSON. Static functions taking a nullable double serve both rows, since a plain double converts implicitly, and the formatting class is already where both rows go for their text.

I also consider having StockAuditResultLine call a static function on StockAuditLine. That would remove the duplicate, but it would make one row type the owner of a rule that belongs to neither. StockAuditFormat is already the shared ground, and a reader looking for how something is displayed would probably open it first.

With a variance of 2.5 under an English culture, both row classes give "over" today and VarianceText gives "+2.5". Afterwards VarianceKind passes 2.5 to the shared function, which finds it not null, not below the tolerance and greater than zero, so it answers "over" again. Signed prefixes the plus to what Qty returns, so the text is "+2.5" again. For minus 10 the results are "short" and "-10" both before and after.

The boundary deserves care. The test is a strict less-than, so 5e-10 is a match while a difference of exactly 1e-9 is not, and I keep it strict. Signed has no tolerance at all: 5e-10 is greater than zero, so it prints "+0" next to a kind of "match". That is slightly odd, but it is what is printed today, and smoothing it over would be a change of text rather than a tidy-up, so I leave it alone.

For the header, take an audit numbered SA-7 at Main Store with blind set. The present concatenation gives "SA-7 · Main Store · blind count", and joining the three parts gives the same string. Without blind, only two parts are joined and the result is "SA-7 · Main Store". ClosedText keeps its early exit for an empty closedAt and still puts a space, not a dot, between the status and the time, because those two form a single part.

ScopeWarning is not a duplicate, but it suffers from the same crowding of a rule into nested conditions. Its comment says that a non-stock item shows its warning whatever its scope, yet the expression begins with the stock case, nests the scope test in parentheses and leaves the non-stock text for the end. I check the non-stock case first and return, and then decide on scope. The four combinations of the two flags map to the same three texts: out of stock control always gives the "nothing to count" message, a stock item in scope gives an empty string, and a stock item out of scope gives the departments message.

Existing callers need no adjustment. Qty, Signed and When keep their names, parameters and results, and the view models use them with both nullable and plain quantities, sometimes with their own prefix such as "= ". The display properties on the models also keep their names and types, which matters because the screens probably bind to them by name. The JSON attributes are not involved. The new members are additions to a static class, so they cannot shadow anything on the row classes. A property called VarianceKind that calls a static function of the same name on StockAuditFormat is unambiguous because the call is qualified.

Two comments need to follow the code. The explanation about floating-point noise moves to the tolerance itself, and the one on the result line has to say that the wording and the tolerance come from the shared class, while still noting that its variance is never null. The summary on StockAuditFormat should also mention that it now words counts and variances. Importing System.Globalization lets the culture arguments drop their long qualified names, which makes the parsing and formatting calls easier to read without altering them.

A test should pin the shared decisions directly: null, zero, 5e-10, exactly 1e-9, 2.5 and minus 10 for the kind, and null, zero and both signs for Signed, ideally also under a comma-decimal culture. On the models, it should check that a zeroed result line with a countedQty of 0 reads "not counted" while one that is not zeroed reads "0", that a candidate with a null countedQty reads "not counted", that an empty createdAt keeps its leading dot, and that all four flag combinations of ScopeWarning give today's texts.

@@ -1,14 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 
 namespace ZendeRix.Models;
 
 /// <summary>Shared formatting helpers so every screen prints numbers / timestamps the
-/// same way — culture-specific decimals, trimmed timestamps, and a sign on variances.</summary>
+/// same way — culture-specific decimals, trimmed timestamps, and a sign on variances —
+/// and words a count or a variance the same way on every row.</summary>
 public static class StockAuditFormat
 {
+    /// <summary>Differences below this count as a match, so floating-point noise is not
+    /// reported as over or short.</summary>
+    const double MatchTolerance = 1e-9;
+
+    /// <summary>Stands between the parts of a header or stamp.</summary>
+    const string Separator = " · ";
+
     /// <summary>ISO timestamp → short display text; the year is shown only when it is not the current one.</summary>
     public static string When(string iso)
     {
@@ -16,22 +25,34 @@
         if (string.IsNullOrWhiteSpace(iso)) return "";
         // Text that cannot be parsed is shown unchanged. A value with an offset or "Z" is
         // converted to local time.
-        if (!DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dt))
+        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
             return iso;
         // Same-year timestamps drop the year to save space. Month names follow the user's culture.
         return dt.ToString(dt.Year == DateTime.Now.Year ? "dd MMM HH:mm" : "dd MMM yyyy HH:mm",
-            System.Globalization.CultureInfo.CurrentCulture);
+            CultureInfo.CurrentCulture);
     }
 
+    /// <summary>Parts of a header on one line, e.g. "SA-7 · Main Store". Empty parts are
+    /// kept, so their separator still shows.</summary>
+    public static string Join(params string[] parts) => string.Join(Separator, parts);
+
     /// <summary>Quantity in the user's culture (`42.5`, or `42,5` on a comma-decimal locale).</summary>
-    public static string Qty(double? q) => q.HasValue
-        ? q.Value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)
-        : "";
+    public static string Qty(double? q) => q?.ToString("0.###", CultureInfo.CurrentCulture) ?? "";
 
     /// <summary>Quantity with an explicit sign — the figure that matters: over (+) / short (−).</summary>
-    public static string Signed(double? q) => q.HasValue
-        ? (q.Value > 0 ? "+" : "") + q.Value.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)
-        : "";
+    public static string Signed(double? q) => (q > 0 ? "+" : "") + Qty(q);
+
+    /// <summary>Counted quantity, or "not counted" when there is none. A count of zero is
+    /// still a count and shows as 0.</summary>
+    public static string Counted(double? q) => q.HasValue ? Qty(q) : "not counted";
+
+    /// <summary>"match", "over" or "short"; an unknown (null) variance gives "".</summary>
+    public static string VarianceKind(double? variance)
+    {
+        if (variance == null) return "";
+        if (Math.Abs(variance.Value) < MatchTolerance) return "match";
+        return variance > 0 ? "over" : "short";
+    }
 }
 
 /// <summary>Shape of the `progress` object returned by the stock-audit API.</summary>
@@ -118,9 +139,9 @@
     public bool IsPosting => status == "Posting";
     /// <summary>True only once the audit has been posted.</summary>
     public bool IsPosted => status == "Posted";
-    public string CreatedText => StockAuditFormat.When(createdAt) + " · " + createdBy;
+    public string CreatedText => StockAuditFormat.Join(StockAuditFormat.When(createdAt), createdBy);
     public string ClosedText => closedAt.Length == 0 ? ""
-                                : $"{status} {StockAuditFormat.When(closedAt)} · {closedBy}";
+                                : StockAuditFormat.Join($"{status} {StockAuditFormat.When(closedAt)}", closedBy);
     /// <summary>
     /// An empty department list means the audit covers the whole location.
     /// </summary>
@@ -128,7 +149,9 @@
     /// <summary>
     /// For example, "SA-7 · Main Store · blind count" when blind is set.
     /// </summary>
-    public string SubTitle => auditNo + " · " + locationName + (blind ? " · blind count" : "");
+    public string SubTitle => blind
+        ? StockAuditFormat.Join(auditNo, locationName, "blind count")
+        : StockAuditFormat.Join(auditNo, locationName);
 }
 
 /// <summary>One counted row in the audit.</summary>
@@ -166,11 +189,9 @@
     public string VarianceText => StockAuditFormat.Signed(variance);
 
     /// <summary>
-    /// Differences below 1e-9 count as a match, so floating-point noise is not reported as over or
-    /// short. A null variance gives "".
-    /// </summary>
-    public string VarianceKind => variance == null ? "" : Math.Abs(variance.Value) < 1e-9 ? "match"
-                                : variance > 0 ? "over" : "short";
+    /// "match", "over" or "short", as StockAuditFormat decides. A null variance gives "".
+    /// </summary>
+    public string VarianceKind => StockAuditFormat.VarianceKind(variance);
 }
 
 /// <summary>One in-scope item that has no counted line yet.</summary>
@@ -236,13 +257,20 @@
     public int? lineId { get; set; }
 
     public string SystemText => StockAuditFormat.Qty(systemQty);
-    public string CountedText => countedQty == null ? "not counted" : StockAuditFormat.Qty(countedQty);
+    public string CountedText => StockAuditFormat.Counted(countedQty);
     public string FactorText => factor == 1 ? "" :
         "1 scan = " + StockAuditFormat.Qty(factor) + " " + unit;
     /// <summary>
     /// A non-stock item shows its warning whatever its scope.
     /// </summary>
-    public string ScopeWarning => stockItem ? (inScope ? "" : "Outside this audit's departments") : "Not a stock item — nothing to count";
+    public string ScopeWarning
+    {
+        get
+        {
+            if (!stockItem) return "Not a stock item — nothing to count";
+            return inScope ? "" : "Outside this audit's departments";
+        }
+    }
 }
 
 public class StockAuditLookup
@@ -337,12 +365,13 @@
     /// <summary>
     /// Zeroed lines show "not counted" even though countedQty holds a number.
     /// </summary>
-    public string CountedText => zeroed ? "not counted" : StockAuditFormat.Qty(countedQty);
+    public string CountedText => StockAuditFormat.Counted(zeroed ? null : countedQty);
     public string VarianceText => StockAuditFormat.Signed(variance);
     /// <summary>
-    /// Uses the same 1e-9 tolerance as StockAuditLine. The variance here is never null.
-    /// </summary>
-    public string VarianceKind => Math.Abs(variance) < 1e-9 ? "match" : variance > 0 ? "over" : "short";
+    /// Shares its wording and tolerance with StockAuditLine through StockAuditFormat. The variance
+    /// here is never null, so this is never "".
+    /// </summary>
+    public string VarianceKind => StockAuditFormat.VarianceKind(variance);
 }
 
 /// <summary>The post response's `summary.uncounted` — in-scope stock items without a count,
